The Poisson worksheet function breaks down for large inputs. With a mean of 800 and x of 800 it answers 0, although the true probability is about 0.014, and the cumulative form also answers 0. Cumulative results for large x take time that grows with the square of x, and an x beyond the int range is cast to an unrelated number.

Large means should give correct probabilities, cumulative results should come back quickly and never exceed 1, and an x too large for an int should yield an error value. Ordinary inputs must keep their results, apart from rounding in the last digits.

The weak point is how Probability handles the factor e^-mean. For x above 20 it starts a running term at Exp(-mean) and multiplies by mean/i at each step. For x up to 20 it multiplies a power by the same exponential. Both paths need e^-mean to exist as a double in its own right, and for a large mean it does not.

A double reaches zero at roughly e^-745, and below about e^-708 it already loses digits because it turns subnormal. Past that point the running term begins at zero, and no number of multiplications brings it back. The comment in the loop argues that small intermediate values are the safe choice. That holds against overflow, but it overlooks this opposite failure.

Take x = 800 and mean = 800, not cumulative. Today Exp(-800) is 0, so the loop multiplies zero 800 times and returns 0. The real value is close to 1 / sqrt(2π · 800), about 0.0141. This is the most likely count of the whole distribution, so answering 0 there is simply wrong, and nothing tells the user that it is.

CumulativeProbability inherits the problem and adds one of cost. It calls Probability afresh for every i from 0 through x, and above 20 each call runs its own loop. For x = 100000 that comes to around five billion multiplications for a single cell. With a mean of 800 every one of those terms is zero as well, so the long wait ends in a wrong answer.

There is a third gap at the entrance. Evaluate casts x straight to int, and for something like 3e9 C# leaves the result of that cast unspecified. If it comes out negative, the single-point path reaches Factorial, which throws an ArgumentException instead of a CodedException. If it saturates at int.MaxValue, a loop that runs while i <= x never ends, since every int satisfies that test.

The cure for the underflow is to combine the exponents before calling Exp. For x above 20 I replace x! with Stirling's formula plus a correction. The large parts then collapse into x · ln(x / mean) + mean - x, which is zero when x equals the mean. What remains is the exponential of a modest number divided by sqrt(2πx). For the 800 example the distance is exactly 0, the correction is about 0.0001, and the result is about 0.0141.

I considered keeping the loop and scaling the term whenever it gets too small. That would avoid the zero, but it still costs x steps per probability and needs bookkeeping for the scale. Summing logarithms for ln(x!) costs the same number of steps. The closed form takes constant time, and a four-term correction series leaves an error of only around 1e-15 at x = 21, shrinking as x grows.

For x up to 20 the exact factorial table remains the better tool, so the direct formula stays as it is whenever the mean is at most 700. At that bound e^-700 is still a normal double and 700^20 is nowhere near overflow. Above it I take the exponential of x · ln(mean) - mean and divide by the same factorial. This also matters for extreme means: with x = 20 and mean = 1e16, the power overflows to infinity while the exponential is 0, and their product is not a number. The combined exponent simply gives 0.

For the cumulative form, making each term cheap would still leave x + 1 terms to add. The terms rise until the mean and fall after it, so I start at the largest one inside the range and walk outward in both directions. Each neighbour follows from the last by a single multiplication: i / mean going down, mean / (i + 1) going up. Starting at zero and walking up would be simpler, but its first term is again e^-mean, which is the very value that vanishes.

The walk stops once a term is no larger than 1e-17 of the sum, since a contribution that small cannot alter a double. Both ratios are at most 1 away from the peak, so the terms never grow again after that. For a large mean the number of steps follows roughly the square root of the mean, not x. If the peak term itself is zero, the condition fails at once and the answer is 0, which is right when x lies far below a huge mean.

A small case shows that ordinary inputs keep their meaning. For x = 2 and mean = 3 the present loop adds about 0.0498, 0.1494 and 0.2240 to reach 0.4232. The new walk begins at x = 2 with 0.2240, then multiplies by 2/3 and by 1/3 to get the same other two terms. The order of addition differs, so the last digit may too. Because rounding can push a full sum slightly above 1, I cap the result there.

The zero mean deserves a check because the new code divides by it. In the cumulative walk a positive x with mean 0 puts the peak at 0, where the direct formula gives 1, so the downward loop never runs and the first upward term is 0. For a single probability above 20, x / mean becomes infinity, its logarithm too, and the exponential of minus infinity is 0. Both match what the present arithmetic gives.

For the range of x I reject anything from 2147483648 upward with a CodedException carrying ErrorValue.umy, after the two non-negativity checks. Carrying counts as doubles would admit larger x, but a mean of 1e18 would then need billions of steps around the peak. Staying within int bounds the work at some hundreds of thousands of steps each way. The upward loop tests i < x before adding one in double arithmetic, so even x = int.MaxValue cannot wrap around.

One limit remains: x · ln(x / mean) carries a rounding error proportional to x, so with a mean around a million I expect about ten good digits, which is far better than zero. Handler35 in FormulaFunction holds one instance built without arguments, so I keep the constructor as it is and add no mutable state. Tests should pin 800 and 800 in both forms, values on either side of x = 20 and mean = 700, a zero mean, a cumulative x of several million that returns promptly and does not exceed 1, and x = 3e9 yielding an error value.

@@ -124,7 +124,8 @@
 }
 /// <summary>
 /// Computes the Poisson probability of x events for a given mean, either for exactly x or summed
-/// over 0 through x.
+/// over 0 through x. Large means are handled by combining exponents before Exp is called, because
+/// e^-mean on its own becomes zero in a double long before the probability does.
 /// </summary>
 internal sealed class PoissonFunction : TripleArgFunction
 {
@@ -133,6 +134,11 @@
 	/// Factorial and the direct formula in Probability stop at 20.
 	/// </summary>
 	private long[] factorials = new long[] {1L, 1L, 2L, 6L, 24L, 120L, 720L, 5040L, 40320L, 362880L, 3628800L, 39916800L, 479001600L, 6227020800L, 87178291200L, 1307674368000L, 20922789888000L, 355687428096000L, 6402373705728000L, 121645100408832000L, 2432902008176640000L};
+	/// <summary>
+	/// Up to this mean e^-mean is still a normal double and mean^20 is far from overflowing, so the
+	/// direct formula in Probability is safe.
+	/// </summary>
+	private const double DirectMeanLimit = 700d;
 	public PoissonFunction()
 	{
 	}
@@ -142,6 +148,20 @@
 	private bool IsZeroCase(double x, double mean)
 	{
 		return x == 0d && mean == 0d;
+	}
+
+	/// <summary>
+	/// Truncates x toward zero, so 2.9 is treated as 2. A value too large for an int is rejected
+	/// with a CodedException, because the cast would turn it into an unrelated number.
+	/// </summary>
+	private int ToCount(double x)
+	{
+		if (x >= int.MaxValue + 1d)
+		{
+			throw new CodedException(ErrorValue.umy);
+		}
+
+		return (int)x;
 	}
 
 	/// <summary>
@@ -160,41 +180,58 @@
 	}
 
 	/// <summary>
-	/// For x up to 20 it uses mean^x · e^-mean / x!. For example, x = 2 and mean = 3 give 9 · e^-3
-	/// / 2 ≈ 0.224.
+	/// For x up to 20 and a mean up to DirectMeanLimit it uses mean^x · e^-mean / x!. For example,
+	/// x = 2 and mean = 3 give 9 · e^-3 / 2 ≈ 0.224. Outside that range the same value is computed
+	/// from one combined exponent, so no single factor can underflow or overflow.
 	/// </summary>
 	private double Probability(int x, double mean)
 	{
-		// Factorial only covers 0 through 20, so for x above 20 the term is built up step by step.
+		// Factorial only covers 0 through 20, so for x above 20 Stirling's formula replaces x!.
 		if (x > 20)
 		{
-			// Starting from e^-mean and multiplying by mean/i at each step keeps intermediate
-			// values small, whereas mean^x and x! computed separately could overflow for large x.
-			double term = System.Math.Exp(-mean);
-			for (int i = 1; i <= x; i++)
-			{
-				term *= mean / i;
-			}
-
-			return term;
+			// The large parts of mean^x, e^-mean and x! cancel here. The distance is zero when x
+			// equals the mean and grows as the two move apart.
+			double distance = x * System.Math.Log(x / mean) + mean - x;
+			return System.Math.Exp(-distance - StirlingCorrection(x)) / System.Math.Sqrt(2d * System.Math.PI * x);
+		}
+
+		if (mean > DirectMeanLimit)
+		{
+			return System.Math.Exp(x * System.Math.Log(mean) - mean) / Factorial(x);
 		}
 
 		return System.Math.Pow(mean, x) * System.Math.Exp(-mean) / Factorial(x);
 	}
 
 	/// <summary>
-	/// Adds up each single-point probability from 0 through x and computes every term from scratch.
-	/// For x above 20 each term runs its own loop, so the work grows roughly with the square of x.
+	/// Starts at the largest term in 0 through x and adds its neighbours outward, deriving each term
+	/// from the previous one. For a large mean the work grows roughly with the mean's square root.
 	/// </summary>
 	private double CumulativeProbability(int x, double mean)
 	{
-		double result = 0d;
-		for (int i = 0; i <= x; i++)
-		{
-			result += Probability(i, mean);
-		}
-
-		return result;
+		// The terms rise up to the mean and fall after it, so the largest one is at the whole part
+		// of the mean, or at x when x comes first.
+		int peak = mean < x ? (int)mean : x;
+		double peakTerm = Probability(peak, mean);
+		double result = peakTerm;
+
+		// Both loops stop once a term is too small a share of the sum to change a double.
+		double term = peakTerm;
+		for (int i = peak; i > 0 && term > result * 1e-17; i--)
+		{
+			term *= i / mean;
+			result += term;
+		}
+
+		term = peakTerm;
+		for (int i = peak; i < x && term > result * 1e-17; i++)
+		{
+			term *= mean / (i + 1d);
+			result += term;
+		}
+
+		// Rounding can leave the sum slightly above 1, which is not a valid probability.
+		return System.Math.Min(result, 1d);
 	}
 
 	/// <summary>
@@ -208,6 +245,16 @@
 		}
 
 		return factorials[n];
+	}
+
+	/// <summary>
+	/// Returns ln(x!) minus Stirling's estimate (x + 1/2) · ln(x) - x + ln(2π) / 2. For the x above
+	/// 20 that Probability passes, these four series terms leave an error of about 1e-15 or less.
+	/// </summary>
+	private double StirlingCorrection(double x)
+	{
+		double square = x * x;
+		return (1d / 12d - (1d / 360d - (1d / 1260d - 1d / 1680d / square) / square) / square) / x;
 	}
 
 	/// <summary>
@@ -233,14 +280,14 @@
 
 			ValidateNonNegative(x);
 			ValidateNonNegative(mean);
+			int count = ToCount(x);
 			if (cumulative)
 			{
-				// x is truncated toward zero by the cast, so 2.9 is treated as 2.
-				result = CumulativeProbability((int)x, mean);
+				result = CumulativeProbability(count, mean);
 			}
 			else
 			{
-				result = Probability((int)x, mean);
+				result = Probability(count, mean);
 			}
 
 			// A result that is not finite is reported through the same catch block as the argument
